When preparing replacements for an imported column, a cell such as "Steel " is reported as unknown although "Steel" is allowed, while a mere case difference is corrected silently. Stray white space around a value should be forgiven too, so users only resolve genuinely unknown values.

GetReplacement already tries to spare the user trivial corrections: when a value is not in allowedValueList, it looks up value.ToLower() among the lowercased allowed values, and a single match becomes the row's value. That lookup keeps any surrounding white space, so with "Steel" and "Wood" allowed, "steel" finds "Steel" but "Steel " is searched as "steel " and finds nothing. By the method's own summary, a value that matches nothing becomes an item to replace, so someone has to map a spelling that differs only by a space.

I keep the present lookup first and only try the trimmed value when it fails. Trimming both the allowed values and the cell up front looks simpler, but two allowed values differing only in padding would then collide, and a value that resolves today could become ambiguous. As a fallback, every value that finds an entry now is handled as before, including the ambiguous ones.

In the fallback, an exact match of the trimmed value comes before the case-insensitive one. With "ABC" and "abc" both allowed, "ABC " clearly means "ABC", and going straight to the lowercased lookup would give two candidates. "Abc " still gives two and stays an item to replace. A cell holding only white space trims to an empty string, so I leave it out of the fallback: it must not turn into an empty allowed value. Padding in the allowed values themselves is not stripped, so "Steel" against an allowed "Steel " remains unknown.

Under the present lines " steel " is unknown; under the new ones it is rewritten to "Steel" in the row. Callers will therefore see fewer items and more rows corrected in place, which the summary has to say. Tests should pin "Steel ", " steel ", both ABC cases and a white-space-only cell. Whether the import probably leaves padding in fields, rather than trimming it earlier, still has to be checked.

@@ -97,7 +97,9 @@
         /// <summary>
         /// Also rewrites rows: a value that is not allowed but matches exactly one allowed value
         /// when case is ignored becomes that value, so with "Steel" and "Wood" allowed, "steel"
-        /// becomes "Steel". Values that match nothing, or match several allowed values differing
+        /// becomes "Steel". When that finds nothing, white space around the value is ignored too:
+        /// " steel " also becomes "Steel", and "ABC " becomes "ABC" even if "abc" is allowed as
+        /// well. Values that still match nothing, or match several allowed values differing
         /// only in case such as "ABC" and "abc", become items to replace. Null or empty values are
         /// ignored, and allowedValueList is enumerated more than once.
         /// </summary>
@@ -139,7 +141,21 @@
                     if (!allowedValueList.Contains(value))
                     {
                         IList<string> allowedValues = null;
-                        if (unrelevantAllowedValueList.TryGetValue(value.ToLower(), out allowedValues))
+                        if (!unrelevantAllowedValueList.TryGetValue(value.ToLower(), out allowedValues))
+                        {
+                            // Second chance without the surrounding white space; a value made only
+                            // of white space stays unknown.
+                            string trimmedValue = value.Trim();
+                            if (trimmedValue.Length > 0)
+                            {
+                                if (allowedValueList.Contains(trimmedValue))
+                                    allowedValues = new List<string> { trimmedValue };
+                                else
+                                    unrelevantAllowedValueList.TryGetValue(trimmedValue.ToLower(), out allowedValues);
+                            }
+                        }
+
+                        if (allowedValues != null)
                         {
                             if (allowedValues.Count == 1)
                             {
